The mapped bulk copies and the detail-row replacement take a field mapping text of "dest=source" pairs. A harmless trailing ";" makes the whole operation fail with an array index error that says nothing about the mapping, and an entry without "=" fails in the same unhelpful way. Spaces around names are accepted by the detail-row replacement only.

Blank entries should be ignored and spaces around names accepted everywhere. An incomplete pair should be refused with an error quoting the bad entry. A mapping that names no columns must still fail, never fall back to copying by position.

All three methods that accept a mapping text read it the same way, except that UpdateCtTable also trims the names. They split strFieldMapping on ';', split each entry on '=', and pass pairCol[1] and pairCol[0] to ColumnMappings.Add. Nothing checks that the second element exists. Any entry without an '=' therefore ends in an IndexOutOfRangeException, whose text mentions an array and not the mapping that caused it.

The most likely way to hit this is a trailing separator. For "a=b;c=d;" the split yields "a=b", "c=d" and an empty string. The first two map correctly, then the empty one splits into a single element and pairCol[1] throws, so a mapping whose meaning is perfectly clear copies nothing. Under the new lines the blank entry is skipped, b goes to a, d goes to c, and the copy proceeds.

A damaged entry is a different matter and should still stop the work. With "a=b;c" there is no source column for c, and guessing one, or dropping the entry, would leave a column unfilled without anyone knowing. Today that input gives the index error; afterwards it gives an ArgumentException saying that the field mapping "c" must be written as dest=source. I treat "=b" and "a=" the same way, because a pair with an empty side is no more usable than one with no '='.

Skipping blanks opens a trap that I have to close. An empty mapping text currently fails, because its only entry is the empty string. If I simply ignored blank entries, the copier would end up with no mappings, and SqlBulkCopy then matches columns by position. In UpdateCtTable that would be serious: the old rows would be deleted and the new ones could land in the wrong columns. The overload that builds "x=x" pairs documents that an empty mapping makes the other overload fail, so I need an explicit refusal when no pair was found, covering "" as well as ";" and text made only of spaces.

I could pass StringSplitOptions.RemoveEmptyEntries at each Split and leave the rest alone. That handles "a=b;" but not "a=b; ", gives no better message for "c", and walks straight into the empty mapping trap. Repeating the full set of checks in three loops would invite them to drift, as they already have over trimming: UpdateCtTable trims both names and the other two do not. One private helper, AddColumnMappings, gives all three the same reading of the text, and each method keeps its own destination, batch size and timeout settings.

Sharing the helper means ExcuteBulkCopy and ExcuteBulkCopy2 now trim names too, so "a = b" sends b to a there as well. The only mapping this could hurt is one for a column whose name really begins or ends with a space, which I consider improbable. An entry with a second '=' such as "a=b=c" keeps its present meaning, using a and b and ignoring the rest. A null mapping still fails at Split as it does now; I leave that alone, since it is a caller mistake of another kind.

The point of failure also matters. In ExcuteBulkCopy the parsing stays inside the try, so a bad mapping is still reported as a failure. In ExcuteBulkCopy2 it stays ahead of the finally, so the copier is closed while the exception travels to the caller. The type that caller sees changes from IndexOutOfRangeException to ArgumentException; code that catches the old type by name is improbable but should be checked. In UpdateCtTable the mapping is still read before delCom runs, so a bad text never reaches the delete.

Tests should pin down that "a=b;c=d;" and " a = b " produce the expected mappings in each method, that "a=b;c" is refused with the entry quoted, and that "" and ";" are refused instead of copying by position. For UpdateCtTable I would also check that the existing rows survive a refused mapping. The comments about a missing '=' and about trimming being peculiar to one method would become false, so they have to change along with the code.

@@ -369,14 +369,10 @@
             try {
                 bulkCopy.BatchSize = 500; // put some batch size. Useful for large datasets
                 // Mapping format is "dest=source" pairs joined by ';'. Example: "a=b;c=d" sends
-                // DataTable column b to table column a, and d to c. An entry without '=' throws
-                // inside the try and is reported as a failure.
-                string[] lstFieldMapping = strFieldMapping.Split(';'); ;
+                // DataTable column b to table column a, and d to c. A mapping that cannot be used
+                // throws inside the try and is reported as a failure.
+                AddColumnMappings(bulkCopy, strFieldMapping);
                 bulkCopy.DestinationTableName = sqlTable; // this should be your table name in db here
-                foreach (var fld in lstFieldMapping) {
-                    string[] pairCol = fld.Split('=');
-                    bulkCopy.ColumnMappings.Add(pairCol[1], pairCol[0]); //this mapps column1 from your dataset with column1 in db, col2 with col2 etc.
-                }
                 bulkCopy.WriteToServer(tbCopy); // this writes all the data to the server
             } catch (SqlException ex) {
                 lret = -1;
@@ -439,12 +435,8 @@
 
             bulkCopy.BatchSize = 500; // put some batch size. Useful for large datasets
             bulkCopy.BulkCopyTimeout = 9000000;
-            string[] lstFieldMapping = strFieldMapping.Split(';'); ;
             bulkCopy.DestinationTableName = sqlTable; // this should be your table name in db here
-            foreach (var fld in lstFieldMapping) {
-                string[] pairCol = fld.Split('=');
-                bulkCopy.ColumnMappings.Add(pairCol[1], pairCol[0]); //this mapps column1 from your dataset with column1 in db, col2 with col2 etc.
-            }
+            AddColumnMappings(bulkCopy, strFieldMapping);
             bulkCopy.WriteToServer(tbCopy); // this writes all the data to the server
             } finally {
                 bulkCopy.Close();
@@ -453,6 +445,29 @@
             return lret;
         }
 
+
+        /// <summary>
+        /// Adds the "dest=source" pairs of strFieldMapping, joined by ';', to the copier. Blank
+        /// entries are skipped and names are trimmed, so "a = b;" works. Throws ArgumentException
+        /// for an entry that lacks either name and for a mapping without any pair.
+        /// </summary>
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy, string strFieldMapping)
+        {
+            foreach (var fld in strFieldMapping.Split(';')) {
+                if (string.IsNullOrWhiteSpace(fld))
+                    continue;
+                string[] pairCol = fld.Split('=');
+                string destCol = pairCol[0].Trim();
+                string sourceCol = pairCol.Length > 1 ? pairCol[1].Trim() : "";
+                if (destCol == "" || sourceCol == "")
+                    throw new ArgumentException(string.Format("Field mapping \"{0}\" must be written as dest=source.", fld.Trim()));
+                bulkCopy.ColumnMappings.Add(sourceCol, destCol);
+            }
+            // With no mappings at all SqlBulkCopy would match columns by position, which could
+            // put values into the wrong columns.
+            if (bulkCopy.ColumnMappings.Count == 0)
+                throw new ArgumentException("The field mapping does not name any column.");
+        }
 
         /// <summary>
         /// Builds an identity mapping "x=x" for every column of sqlTable that tbCopy also has,
@@ -488,15 +503,11 @@
                 SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran);
                 SqlCommand delCom = new SqlCommand(string.Format("delete {0} where stt_rec=@stt_rec", sqlTable), conn, tran);
                 delCom.Parameters.Add("@stt_rec", SqlDbType.Char).Value = stt_rec;
-                string[] lstFieldMapping = strFieldMapping.Split(';'); ;
                 bulkCopy.BatchSize = 500; // put some batch size. Useful for large datasets
                 bulkCopy.DestinationTableName = sqlTable; // this should be your table name in db here
                 bulkCopy.BulkCopyTimeout = 9000000;
-                foreach (var fld in lstFieldMapping) {
-                    string[] pairCol = fld.Split('=');
-                    // Unlike the other bulk copies, names are trimmed here, so "a = b" works.
-                    bulkCopy.ColumnMappings.Add(pairCol[1].Trim(), pairCol[0].Trim()); //this mapps column1 from your dataset with column1 in db, col2 with col2 etc.
-                }
+                // A mapping that cannot be used throws here, before any row is deleted.
+                AddColumnMappings(bulkCopy, strFieldMapping);
                 // The delete must run before the insert. Otherwise the new rows would be removed
                 // too.
                 delCom.ExecuteNonQuery();
